Checking zones after a thermal plant's service type changes misbehaves in two cases. A zone that loses two services is saved twice and named twice in the result. A plant that is not saved yet matches every zone whose link is 0, so unrelated zones are unlinked and reported. Each zone should be saved and reported at most once, and an unsaved plant should touch no zone.

VerifyCentraliNelleZone compares each zone's three plant ids against SpecificModel.KeyId. For every service the plant's TipoServizio no longer offers, it sets the matching id to 0, calls UpdateModel on the zone and appends zona.Nome to the result. The three checks are independent, so each match produces its own save and its own name. Take a zone that uses this plant for heating and hot water, with the type changed to cooling only. Today that zone is written to the store twice and its name appears twice in the returned list. The panel that calls this method probably shows those names to the user, so the duplicates surface directly.

The second case comes from the value 0. The code uses 0 to mean "no plant": unlinking sets the id to 0. A plant created with isNew true has probably not been given a key yet, so its KeyId is most likely 0 too. If the check runs before the first save, any zone with, for example, IDCentraleTermicaRiscaldamento equal to 0 matches when heating is missing. That zone gets a pointless save and shows up in the list as if it had lost its link, even though it was never linked to this plant.

For the duplicates, I keep the three checks separate so every dropped link is still cleared. I only change the assignments to set a local changed flag, then save and record the name once after all three checks. Deduplicating the names afterwards would leave the double save in place, so I don't do that. For the unsaved plant, an early return of the empty list when KeyId is 0 is enough, because such a plant cannot be referenced by any zone. The method's closing comment, that the list is empty when nothing needed changing, stays true in that case. The loop comment that describes the double save and the double entry has to be rewritten.

A test should cover three cases. A zone linked for heating and hot water on a plant switched to cooling only should have both ids at 0, one UpdateModel call and a single name. A plant with KeyId 0 should return an empty list and leave zones with 0 ids untouched. A zone linked for one dropped service should still be saved and listed once.

@@ -257,32 +257,41 @@
         public List<string> VerifyCentraliNelleZone()
         {
             List<string> tmp = new List<string>();
+
+            // A plant that has not been saved yet has no key, and 0 is also the id that means
+            // "no plant" in a zone, so matching on it would unlink and list unrelated zones.
+            if (SpecificModel.KeyId == 0)
+                return tmp;
+
             IEnumerable<Zona> list = DataStoreSopralluoghi.GetInstance.GetAllItems<Zona>(StaticUtils.IDSopralluogoSelected);
             foreach (Zona zona in list)
             {
-                // Each of the three links is checked on its own, so a zone linked for two dropped
-                // services is saved twice and its name appears twice. Example: a zone using this
-                // plant for heating and hot water, after the type becomes cooling only, gets both
-                // ids set to 0 and is listed twice.
+                // Each of the three links is checked on its own, but the zone is saved and listed
+                // at most once. Example: a zone using this plant for heating and hot water, after
+                // the type becomes cooling only, gets both ids set to 0, one save and one entry.
+                bool changed = false;
                 if (zona.IDCentraleTermicaRiscaldamento == SpecificModel.KeyId && !ConstsCentraleTermica.HasHeating(SpecificModel.TipoServizio))
                 {
                     // Setting the id to 0 removes this zone's reference to the plant for that
                     // service.
                     zona.IDCentraleTermicaRiscaldamento = 0;
-                    DataStoreSopralluoghi.GetInstance.UpdateModel(zona);
-                    tmp.Add(zona.Nome);
+                    changed = true;
                 }
 
                 if (zona.IDCentraleTermicaACS == SpecificModel.KeyId && !ConstsCentraleTermica.HasAcs(SpecificModel.TipoServizio))
                 {
                     zona.IDCentraleTermicaACS = 0;
-                    DataStoreSopralluoghi.GetInstance.UpdateModel(zona);
-                    tmp.Add(zona.Nome);
+                    changed = true;
                 }
 
                 if (zona.IDCentraleTermicaRaffrescamento == SpecificModel.KeyId && !ConstsCentraleTermica.HasCooling(SpecificModel.TipoServizio))
                 {
                     zona.IDCentraleTermicaRaffrescamento = 0;
+                    changed = true;
+                }
+
+                if (changed)
+                {
                     DataStoreSopralluoghi.GetInstance.UpdateModel(zona);
                     tmp.Add(zona.Nome);
                 }
